A choice view's edit field only gets the view's Choices, IsEditable and UpdateSourceTrigger at the moment it is created. Anything set on the view afterwards never reaches the field, so a field already on screen keeps the old list and the old editability. A simple editable view has the same gap with PropertyName: once the field has been pointed at the view and a property, renaming that property leaves the field bound to the old one. The edit field should follow these settings for as long as it exists, without being created early just to receive them.

Today `ChoiceView.InstantiateEditField` builds a `ChoiceEditField` with an object initializer that copies `Choices`, `IsEditable` and `UpdateSourceTrigger`. The comment above it says these are copied only once. The `Choices` and `IsEditable` setters only call `UpdatePropertyValue` on the view's own backing fields. The `UpdateSourceTrigger` setter only calls `UpdateSourceTriggerProperty.UpdatePropertyValue`. Nothing connects the view to a field that already exists.

The base class has the same problem. `CreateEditField` redirects a field with no property name to this view and to `PropertyName`, but only at creation. The `PropertyName` setter does nothing beyond storing the value.

The cause is that `EditField` is `[Lazy]`. The view cannot know when the field is created, so the code copies settings at that moment and then forgets them.

Here is a concrete case. Set `Choices` to a list holding "a" and "b", then read `EditField`. The field is created with those two entries. Then set `Choices` to "x", "y" and "z". Today the field still offers "a" and "b". After the change, the `Choices` setter finds the existing field and hands it the new list, so the field offers "x", "y" and "z". Toggling `IsEditable` from false to true after creation behaves the same way: today the field stays non-editable, afterwards it becomes editable.

The obvious fix is for each setter to read `EditField` and assign the field's property. But the getter goes through `EditFieldProperty.GetPropertyValue`, which probably triggers the lazy creation. Every setter call made before anyone has asked for the field would then build one. A constructor or an object initializer that sets `Choices` would instantiate a field nobody asked for. That defeats the `[Lazy]` attribute, and with `[OwnedObject(Weak = true)]` it could create objects that are dropped straight away.

So I want a way to look at the field only if it already exists. The backing `_EditField` is private to `SimpleEditableView`. I add a protected read-only `ExistingEditField` that returns `_EditField` directly. The lazy machinery is handed `ref _EditField`, so it probably stores the created field there, which makes a plain read the right answer. If no field exists yet, the read returns null and the setters do nothing. The field will pick up the current values when it is created, because `InstantiateEditField` still copies them.

In `ChoiceView` I replace the object initializer with a private `ApplySettings(ChoiceEditField)` that assigns the same three properties in the same order. `InstantiateEditField` calls it on the new field. A second helper, `SyncEditField`, casts `ExistingEditField` to `ChoiceEditField` and applies the settings if the cast succeeds. All three setters call `SyncEditField` right after storing their value.

I push all three values, not only the one that changed. That keeps one code path shared with creation. Re-assigning an unchanged value is probably a no-op in the field's own `UpdatePropertyValue`, as it is on the view.

Using `as` means a field that is not a `ChoiceEditField` is simply ignored. That covers the case where someone assigned a different field through the public `EditField` setter. I also fix the comment in `InstantiateEditField`: it says the settings are copied only once, which would no longer be true.

For `PropertyName` I want to be careful not to overreach. `CreateEditField` only redirects a field whose `PropertyName` was null, and its summary says a field that already names a property is left alone. That must stay true. So I record, in a private `editFieldFollowsPropertyName` flag, whether `CreateEditField` did the redirect. The flag is reset to false on every call before the check and set to true inside the branch.

The `PropertyName` setter then calls `FollowPropertyName`, which renames the field's property only when four things hold: the flag is set, the new `PropertyName` is not null, the field exists, and the field's `Model` is still this view by reference. The reference check uses `object.ReferenceEquals`, so it does not depend on how `Model` is typed. It guards against a field that was replaced through the `EditField` setter after the redirect.

Take a derived view whose `InstantiateEditField` returns a field with no property name, with `PropertyName` set to "Title". Reading `EditField` points the field at the view and at "Title". Setting `PropertyName` to "Caption" leaves the field on "Title" today. After the change the field follows to "Caption".

Setting `PropertyName` to null afterwards leaves the field on "Caption". A null property name on a field bound to the view would break the binding, and the creation path also refuses to redirect when `PropertyName` is null, so the two paths agree. For `ChoiceView` itself nothing changes here. Its field is created with "Model" as the property name, so `CreateEditField` does not redirect it and the flag stays false.

Callers see two differences. Setting the three choice settings, or `PropertyName`, now reaches an already created field. `ExistingEditField` is a new protected member. The field's initial values and the creation order are unchanged, and the public signatures stay as they are.

Tests should pin down several things. A `ChoiceView` whose `Choices`, `IsEditable` and `UpdateSourceTrigger` are set before `EditField` is read gets those values on the field. Changing each of them afterwards is reflected on the same field instance. Setting them on a fresh view leaves `ExistingEditField` null, which proves no field was created early. For the base class: a redirected field follows a `PropertyName` rename; a field created with its own property name keeps it when `PropertyName` changes; and setting `PropertyName` to null leaves the redirected field's property untouched.

@@ -17,7 +17,11 @@
 		public System.Collections.IEnumerable Choices
 		{
 			get { return choices; }
-			set { this.UpdatePropertyValue(ref choices, value); }
+			set
+			{
+				this.UpdatePropertyValue(ref choices, value);
+				SyncEditField();
+			}
 		}
 
 		System.Collections.IEnumerable choices;
@@ -25,19 +29,43 @@
 		public bool IsEditable
 		{
 			get { return isEditable; }
-			set { this.UpdatePropertyValue(ref isEditable, value); }
+			set
+			{
+				this.UpdatePropertyValue(ref isEditable, value);
+				SyncEditField();
+			}
 		}
 
 		bool isEditable;
 
-		public System.Windows.Data.UpdateSourceTrigger UpdateSourceTrigger { get { return UpdateSourceTriggerProperty.GetPropertyValue<System.Windows.Data.UpdateSourceTrigger>(this, ref _UpdateSourceTrigger); } set { UpdateSourceTriggerProperty.UpdatePropertyValue<System.Windows.Data.UpdateSourceTrigger>(this, ref _UpdateSourceTrigger, value); } } public static PropertyUpdatePropertyData UpdateSourceTriggerProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ChoiceView), "UpdateSourceTrigger");  private System.Windows.Data.UpdateSourceTrigger _UpdateSourceTrigger;
+		public System.Windows.Data.UpdateSourceTrigger UpdateSourceTrigger { get { return UpdateSourceTriggerProperty.GetPropertyValue<System.Windows.Data.UpdateSourceTrigger>(this, ref _UpdateSourceTrigger); } set { UpdateSourceTriggerProperty.UpdatePropertyValue<System.Windows.Data.UpdateSourceTrigger>(this, ref _UpdateSourceTrigger, value); SyncEditField(); } } public static PropertyUpdatePropertyData UpdateSourceTriggerProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ChoiceView), "UpdateSourceTrigger");  private System.Windows.Data.UpdateSourceTrigger _UpdateSourceTrigger;
 
 		protected override ValueEditField InstantiateEditField()
 		{
 			// The field edits this view's own "Model" property, so its Value is the string model.
-			// Choices, IsEditable and UpdateSourceTrigger are copied only once, when the field is
-			// created.
-			return new ChoiceEditField(this, "Model") { Choices = Choices, IsEditable = IsEditable, UpdateSourceTrigger = UpdateSourceTrigger };
+			// Choices, IsEditable and UpdateSourceTrigger are copied when the field is created and
+			// again whenever they change on this view afterwards.
+			var editField = new ChoiceEditField(this, "Model");
+			ApplySettings(editField);
+			return editField;
+		}
+
+		/// <summary>
+		/// Pushes the current settings to the edit field if it has been created already. No field
+		/// is created just to receive them.
+		/// </summary>
+		void SyncEditField()
+		{
+			var editField = ExistingEditField as ChoiceEditField;
+			if (editField != null)
+				ApplySettings(editField);
+		}
+
+		void ApplySettings(ChoiceEditField editField)
+		{
+			editField.Choices = Choices;
+			editField.IsEditable = IsEditable;
+			editField.UpdateSourceTrigger = UpdateSourceTrigger;
 		}
 	}
 
@@ -71,23 +99,46 @@
 		public SimpleEditableView(TModelType model )
 		: base(model) { }
 		
-		public string PropertyName { get { return PropertyNameProperty.GetPropertyValue<string>(this, ref _PropertyName); } set { PropertyNameProperty.UpdatePropertyValue<string>(this, ref _PropertyName, value); } } private string _PropertyName;
+		public string PropertyName { get { return PropertyNameProperty.GetPropertyValue<string>(this, ref _PropertyName); } set { PropertyNameProperty.UpdatePropertyValue<string>(this, ref _PropertyName, value); FollowPropertyName(); } } private string _PropertyName;
+
+		// True when CreateEditField pointed the edit field at this view and at PropertyName.
+		bool editFieldFollowsPropertyName;
+
+		/// <summary>
+		/// Carries a new PropertyName over to an edit field that CreateEditField redirected to this
+		/// view. A null PropertyName leaves the field where it is.
+		/// </summary>
+		void FollowPropertyName()
+		{
+			var editField = ExistingEditField;
+			if (editFieldFollowsPropertyName && PropertyName != null && editField != null && object.ReferenceEquals(editField.Model, this))
+				editField.PropertyName = PropertyName;
+		}
 
 		[Lazy]
 		[OwnedObject(Weak = true)]
 		public ValueEditField EditField { get { return EditFieldProperty.GetPropertyValue<ValueEditField>(this, ref _EditField); } set { EditFieldProperty.UpdatePropertyValue<ValueEditField>(this, ref _EditField, value); } } private ValueEditField _EditField;
 
 		/// <summary>
+		/// The edit field if it has been created already, otherwise null. Unlike EditField, reading
+		/// this never creates one.
+		/// </summary>
+		protected ValueEditField ExistingEditField { get { return _EditField; } }
+
+		/// <summary>
 		/// When this view names a property and the field has none, the field is pointed at this
 		/// view and at that property. A field that already has a property name is left as it is.
+		/// A field redirected this way follows later changes of PropertyName.
 		/// </summary>
 		protected virtual ValueEditField CreateEditField()
 		{
 			var editField = InstantiateEditField();
+			editFieldFollowsPropertyName = false;
 			if (PropertyName != null && editField != null && editField.PropertyName == null)
 			{
 				editField.Model = this;
 				editField.PropertyName = PropertyName;
+				editFieldFollowsPropertyName = true;
 			}
 
 			return editField;
